A store row decides once, when it is filled, whether the price is shown in the item color or in red. If the player's store credits change afterwards, the row keeps showing the old judgement until it is filled again. A row should be able to recolor its price against the current credits on request, and should do so on its own whenever it is shown again.

At the end of `SetItem` the row reads `GameData.instance.store.credits` into `store_credits`. If `item.price <= store_credits`, it gives `priceText` the item color from `Utils.ItemColor(inventoryItem.Object.MyColor())`; otherwise it uses `Color.red`. That is the only place the comparison happens. The owning store view builds rows with `SetStore` and then `SetItem`, and probably rebuilds them only when the set of store items changes. A row that stays in the list therefore keeps the color it got at creation. A purchase or sale that changes credits without changing that row leaves the price misleading.

The smallest fix that fits the row's job is to move the comparison out of `SetItem` into its own public refresh. `SetItem` calls it where the inline block is today, so the first fill behaves exactly as before. The owner, or anything else that knows credits moved, can call the refresh without rebuilding the row. I also want a public read-only answer to "can the player afford this right now", so callers can ask the row instead of repeating the comparison. The refresh uses that answer so the rule lives in one place. Calling `SetItem(mItem)` again would also work, but it rebuilds the `ClientInventoryItem` and resets every text and color just to fix one. Pushing credits into each row as a parameter would spread the `GameData` lookup to callers that do not need it.

Rows are often hidden and shown again with the store window, and `OnEnable` already runs then to rewire the toggle. I call the refresh there too, so a row that was hidden while credits changed is correct as soon as it appears, even if no caller remembers to refresh it. On the first enable after instantiation `SetItem` has probably not run yet and `mItem` is null. The refresh must then do nothing, and the affordability answer must be false, since there is no price to compare. This is also why `SetItem` still has to color the price itself rather than rely on `OnEnable`.

The boundary stays exactly as it is now. Equal counts as affordable, so `<=` is kept, and the comment about 300 and 301 moves with the comparison. For example, take an item priced 300 while the player has 300 credits. Today and after the change it shows the item color. If credits then drop to 250 with the row still in the list, today's price keeps the item color indefinitely. With the refresh, calling it or re-enabling the row turns the price red, and the affordability answer flips from true to false. If credits rise from 250 to 301 on an item priced 301, a refresh turns it back from red to the item color.

A test should cover that boundary after a change in credits. Fill a row priced 300 with 300 credits and expect it affordable. Lower the credits, refresh, and expect red and not affordable. Also check that refreshing or enabling a row that was never filled throws nothing and reports not affordable.

@@ -47,6 +47,10 @@
 
             });
 
+            // Credits may have changed while the row was hidden, so the price is
+            // recolored each time it is shown again.
+            UpdatePriceColor();
+
         }
 
         public void SetStore(Base.MyStoreViewBase store) {
@@ -99,13 +103,48 @@
             colorImage.color = Utils.ItemColor(inventoryItem.Object.MyColor());
             countText.color = Utils.ItemColor(inventoryItem.Object.MyColor());
             expireText.color = Utils.ItemColor(inventoryItem.Object.MyColor());
-            int store_credits = GameData.instance.store.credits;
-            // Equal counts as affordable, so a price of 300 with 300 credits keeps the item color
-            // and 301 turns red.
-            if (item.price <= store_credits)
+            UpdatePriceColor();
+        }
+
+        public bool isAffordable {
+
+            get {
+
+                if(mItem == null) {
+
+                    return false;
+
+                }
+
+                int store_credits = GameData.instance.store.credits;
+                // Equal counts as affordable, so a price of 300 with 300 credits keeps the item color
+                // and 301 turns red.
+                return mItem.price <= store_credits;
+
+            }
+
+        }
+
+        // Recolors the price against the current store credits without refilling the row.
+        public void UpdatePriceColor() {
+
+            if(mItem == null) {
+
+                return;
+
+            }
+
+            if(isAffordable) {
+
                 priceText.color = Utils.ItemColor(inventoryItem.Object.MyColor());
-            else
+
+            }
+            else {
+
                 priceText.color = Color.red;
+
+            }
+
         }
 
         void SetLevelText(ClientInventoryItem item) {
